The tests create stop filters but never check what they do to the events shown. A stop filter that hides nothing, hides too much, or keeps hiding after it is deleted would go unnoticed. Cover hiding one event, and its return once the filter is deleted.

The delete test sends key code 0x2E to the filter and then asserts only that no AnalysisFilter can be found in the group any more. That is a statement about the controls, not about the trace. If the control disappeared while the host went on applying the filter, the test would still pass and the user would be left with an event missing and no filter to explain it. As far as I can tell, the other tests that add a stop filter also look only at its tree, so its basic effect needs a case of its own.

I want that case to compare the whole list of shown names, not just look for one missing name. Checking only that ErrorFrame is absent would also accept a filter that empties the list. So I read the second column of every shown row before the filter exists, confirm ErrorFrame is among them, add the stop filter through AddFilterWithCondition, and expect the same names in the same order without ErrorFrame. Confirming the name first matters: without it, a list that never held ErrorFrame would satisfy the comparison even if the filter did nothing.

For example, if the names were EngineData, GearData, ErrorFrame, the new case accepts only EngineData, GearData afterwards. An unchanged list fails, and so does an empty one. In the delete test, a list still lacking ErrorFrame after the key passes under the present assertion as long as the control is gone; with the extra assertion it fails.

For deletion, checking that an ErrorFrame row is present again is enough, because the hiding itself is pinned by the new case. Comparing by name relies on ErrorFrame standing for just the event the helper picks, which its use elsewhere probably guarantees but is worth checking against the host's events. I also assume the host refreshes its shown rows as soon as a filter is added or deleted; if it does so later, the checks would need the message loop pumped first.

@@ -82,6 +82,21 @@
     }
 
     [Fact]
+    public void StopFilterConditionOnAnEventHidesOnlyThatEvent()
+    {
+        using (var h = new Harness())
+        {
+            // The names are read before the filter exists. A stop filter on the third event must
+            // take ErrorFrame out of them and leave the others in their order.
+            string[] names = h.Host.EventList.ShownRows.Select(r => r[1]).ToArray();
+            Assert.Contains("ErrorFrame", names);
+            AddFilterWithCondition(h, "mAddStopFilterToolStripMenuItem", out _, out _);
+
+            Assert.Equal(names.Where(n => n != "ErrorFrame").ToArray(), h.Host.EventList.ShownRows.Select(r => r[1]).ToArray());
+        }
+    }
+
+    [Fact]
     public void EditConditionRenamesTheConditionInTheTree()
     {
         using (var h = new Harness())
@@ -116,6 +131,8 @@
             filter.ProcessKeyDownEvent(0x2E);
 
             Assert.Null(Harness.Find<AnalysisFilter>(group));
+            // The host must drop the filter as well, so the event it stopped is shown again.
+            Assert.Contains(h.Host.EventList.ShownRows, r => r[1] == "ErrorFrame");
         }
     }
 
